A FORWARD TSN chunk carries stream and stream sequence pairs only as a raw jagged int array. Anyone who needs the sequence number for one stream must loop over it by hand and cope with a missing array. The chunk should answer "which sequence number does this stream skip to" directly, with a clear result when the stream is absent.

The chunk keeps its optional stream data in StreamStreamSequencePairs. This is an int[][] where each entry is a two-element array of stream and stream sequence. It is null when the chunk was built with the single-argument constructor, or when ParseBytes finds no pairs (numPairs is 0 or less). Code that handles an incoming FORWARD TSN works per stream: for an ordered stream it needs to know how far to advance that stream's expected sequence number. Today every such caller has to repeat the same steps. It checks for null, walks the outer array, compares element 0 with the stream it cares about and reads element 1. Those index meanings are known only from the parsing code in this class.

I want a lookup on the chunk itself: GetStreamSequence(int stream). It returns the sequence number for that stream, or a named sentinel when the chunk says nothing about the stream. The sentinel is NoStreamSequence = -1, declared beside Unset in the same public static int style. Callers then compare against a name instead of a bare -1. A value of -1 can never collide with a parsed entry. ParseBytes reads each sequence with FromBytes16, so parsed values fall between 0 and 65535. I keep the jagged array property unchanged, because other code builds and reads it directly. Replacing it with a dictionary would break those users and the constructor signature.

For edge cases, a null StreamStreamSequencePairs returns the sentinel rather than throwing. A pair entry that is null or shorter than two elements is skipped, since callers can hand any array to the constructor. If a stream appears twice, the first matching pair wins. The wire format, GetBytes and ParseBytes do not change.

Take a chunk parsed with pairs {3, 7} and {5, 2}. GetStreamSequence(5) gives 2, and GetStreamSequence(4) gives -1. For new ForwardTsnChunk(100), any stream gives -1. Today all three answers require hand-written loops. A test should cover these three cases and a round trip through GetBytes and ParseBytes followed by a lookup.

@@ -18,6 +18,10 @@
 		/// GetBytes does this.
 		/// </summary>
 		public static int Unset = -1;
+		/// <summary>
+		/// Returned by GetStreamSequence when the chunk carries no pair for the requested stream.
+		/// </summary>
+		public static int NoStreamSequence = -1;
 
 		public ForwardTsnChunk(long newCumulativeTsnAck)
 			:this(newCumulativeTsnAck, null)
@@ -35,6 +39,27 @@
             CanBundleWithDataAndSackChunks = true;
 
 			Unrecognized = false;
+		}
+
+		/// <summary>
+		/// Gets the stream sequence number carried for the given stream, or NoStreamSequence if the
+		/// chunk has no pair for that stream. The first matching pair wins.
+		/// </summary>
+		public int GetStreamSequence(int stream)
+		{
+			int[][] streamStreamSequencePairs = StreamStreamSequencePairs;
+			if (streamStreamSequencePairs != null)
+			{
+				for (int i = 0; i < streamStreamSequencePairs.Length; i++)
+				{
+					int[] pair = streamStreamSequencePairs[i];
+					if (pair != null && pair.Length > 1 && pair[0] == stream)
+					{
+						return pair[1];
+					}
+				}
+			}
+			return NoStreamSequence;
 		}
 
         public override byte[] GetBytes()
